The passive skill page works out several times over whether a position falls inside the skill list, and not always the same way: filling a cell only tests the upper end, while the detail and the upgrade button test both. The detail also juggles description values it never shows, and the upgrade effect re-tests its path and fetches a cell for every skill it passes. Please tidy this so each rule is stated once and reads plainly. What the page shows, sends and plays must stay as it is, except that a cell position below zero should simply be hidden.

The page keeps a picked position in mSelect and reads the skill list afresh each time it needs a skill. Three methods do this by position: OnCreateSkillCell, ShowDetail and OnUpgradeClick. Each calls GetSkills, compares an index with skills.Count, and then indexes the list. The work is the same, but the condition is spelled three ways: index >= skills.Count in the first, mSelect < 0 || mSelect >= skills.Count in the second, and the positive form of that in the third.

The spelling matters because the first one is not equivalent to the others. With three skills, index 3 hides the cell in OnCreateSkillCell, but index -1 passes the test and reaches skills[-1], which throws. The grid probably never hands out a negative index, so I treat this as an inconsistency in the rule and not as a live fault. Still, it is what happens when a bounds check is copied instead of shared.

I want one method that takes a position and answers whether there is a skill there, handing the skill back when there is. The Try shape with an out parameter fits, since all three callers need both the answer and the skill. I considered returning the skill alone and using null for a miss, but that would merge two cases: a position outside the list and an empty entry inside it. The present checks look only at the position, and TryGetSkill keeps it that way.

For a miss the out value has to be something, and I use default(UESkillPassive), which needs no assumption about how that type is declared. No caller reads it, because each one acts only when the answer is true. I also declare the local before the call instead of inside the argument list, matching how ShowDetail already declares its out variables and staying safe for an older compiler.

Working through values for the detail: with mSelect at 4 and three skills, the present condition 4 >= 3 returns early and the labels keep their text. Under the new lines TryGetSkill computes 4 >= 0 && 4 < 3, which is false, and ShowDetail returns at the same point. With mSelect at 2 both forms go on with the third skill. OnUpgradeClick behaves alike: position 2 sends the learn command with that skill's id and the same two false arguments, and position 4 sends nothing.

In OnCreateSkillCell I keep the list test ahead of the cell type test, so the order of evaluation stays as it is. A cell that is not a DlgPassiveSkillCell is still hidden, as is any index at or past the count. The only new outcome is index -1, which now hides the cell instead of throwing. The comment above that condition speaks of cells beyond the list, so I widen it to say outside.

ShowDetail has a second awkwardness. GetDesc hands back eight values and the method declares a local for every one, yet compDesc, attackType, actionName and position are never used afterwards. The choice between desc and descDetail then sits a few lines further down. Someone reading the method to learn what the page displays has to sift the four useful values from the others first.

I move that call into a small method, GetTexts, which yields the name and the one description to show. ShowDetail is left with assignments to labels. If useDetail is true the description is descDetail, otherwise desc, exactly the present choice. GetDesc is still called once, before any label is written, and the name, level and description labels are set in the same order. I do not touch GetDesc itself, since its signature probably serves other code too.

PlayUpgradeEffect mixes three questions in one condition inside its loop: is this the skill, does it have a cell, and is there an effect path. The path does not change as the loop runs, so it belongs before it. The cell is also fetched before the id is compared, so when the wanted skill is the third of three, GetCell runs for positions 0, 1 and 2 although only the last result is used.

I separate finding the cell from playing the effect. FindSkillCell compares ids and asks for a cell only on a match, so in that example GetCell runs for position 2 alone. One detail deserves care: today a matching skill whose cell is null does not stop the scan, because the break sits inside the full condition. The new loop likewise returns only when the cell is not null, so if two entries ever shared an id, the later one would still get its chance. With an empty _effectPath the method returns at once, and nothing is played, as now. This relies on GetCell and GetSkills being plain lookups, which their names suggest but which is worth checking.

The public surface stays put. The server command handler calls PlayUpgradeEffect with a skill id and also calls UpdateShow, and the main skill dialog opens this page by type; both methods keep their signatures and the new ones are private. GetSkills remains the single source of the list, including the empty list it gives when there is no manager, for which every position is a miss.

A test should pin the edges of the position rule: -1, 0, the last index and the count itself, for a filled list and an empty one. For the detail it should cover useDetail both ways and a stale pick that leaves the labels alone. For the effect it should cover an id in the middle of the list, an unknown id, a matching skill without a cell, and an empty path, expecting one effect in the first case and none in the others.

@@ -44,17 +44,26 @@
         return man != null ? man.GetSkills() : new List<UESkillPassive>();
     }
 
+    // Gives the skill at a list position; false when the position is outside the list.
+    private static bool TryGetSkill(int index, out UESkillPassive skill)
+    {
+        List<UESkillPassive> skills = GetSkills();
+        bool inRange = index >= 0 && index < skills.Count;
+        skill = inRange ? skills[index] : default(UESkillPassive);
+        return inRange;
+    }
+
     private void OnCreateSkillCell(DlgGridCell cell, int index)
     {
-        List<UESkillPassive> skills = GetSkills();
+        UESkillPassive skill;
         DlgPassiveSkillCell skillCell = cell as DlgPassiveSkillCell;
-        // Cells beyond the list, and cells that are not a DlgPassiveSkillCell, are hidden.
-        if (index >= skills.Count || skillCell == null)
+        // Cells outside the list, and cells that are not a DlgPassiveSkillCell, are hidden.
+        if (!TryGetSkill(index, out skill) || skillCell == null)
         {
             cell.Hide();
             return;
         }
-        skillCell.Init(skills[index]);
+        skillCell.Init(skill);
     }
 
     private void OnSelectSkillCell(DlgGridCell cell, int index)
@@ -65,25 +74,33 @@
 
     private void ShowDetail()
     {
-        List<UESkillPassive> skills = GetSkills();
+        UESkillPassive skill;
         // A pick outside the list leaves the labels as they were, for example mSelect 4 after the
         // list shrank to 3 skills.
-        if (mSelect < 0 || mSelect >= skills.Count)
+        if (!TryGetSkill(mSelect, out skill))
         {
             return;
         }
-        UESkillPassive skill = skills[mSelect];
-        string desc, compDesc, name, attackType, actionName, position, descDetail;
-        bool useDetail;
-        skill.GetDesc(out desc, out compDesc, out name, out attackType, out actionName, out position, out useDetail, out descDetail);
+        string name, text;
+        GetTexts(skill, out name, out text);
         _name.text = name;
         _lv.text = skill.GetSkillLevel() + "/" + skill.GetMaxLevelLimit();
-        _desc.text = useDetail ? descDetail : desc;
+        _desc.text = text;
         if (_costLabel != null)
             _costLabel.text = skill.GetUpgradeCostMoney().ToString();
         // The button is enabled by CanUnlock while the skill is locked and by CanUpgrade once it
         // is learnt.
         UpgradeBtn.SetEnable(skill.IsLocked() ? skill.CanUnlock() : skill.CanUpgrade(), true);
+    }
+
+    // The two texts the detail shows: the name, and the detailed description where the skill asks
+    // for it or the plain one otherwise.
+    private static void GetTexts(UESkillPassive skill, out string name, out string text)
+    {
+        string desc, compDesc, attackType, actionName, position, descDetail;
+        bool useDetail;
+        skill.GetDesc(out desc, out compDesc, out name, out attackType, out actionName, out position, out useDetail, out descDetail);
+        text = useDetail ? descDetail : desc;
     }
 
     public void UpdateShow()
@@ -94,26 +111,42 @@
 
     private void OnUpgradeClick()
     {
+        UESkillPassive skill;
+        if (TryGetSkill(mSelect, out skill))
+        {
+            UEC2SCmd.CmdLearnSkill(skill.GetSkillID(), false, false);
+        }
+    }
+
+    // Skills are matched by id, so the cell is found wherever the skill sits. The scan stops at the
+    // first match that has a cell; null when there is none.
+    private DlgGridCell FindSkillCell(int skillId)
+    {
         List<UESkillPassive> skills = GetSkills();
-        if (mSelect >= 0 && mSelect < skills.Count)
+        for (int i = 0; i < skills.Count; i++)
         {
-            UEC2SCmd.CmdLearnSkill(skills[mSelect].GetSkillID(), false, false);
+            if (skills[i].GetSkillID() == skillId)
+            {
+                DlgGridCell cell = SkillView.GetCell(i);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
         }
+        return null;
     }
 
     public void PlayUpgradeEffect(int skillId)
     {
-        List<UESkillPassive> skills = GetSkills();
-        for (int i = 0; i < skills.Count; i++)
+        if (string.IsNullOrEmpty(_effectPath))
         {
-            DlgGridCell cell = SkillView.GetCell(i);
-            // Skills are matched by id, so the effect lands on that skill's cell wherever it sits,
-            // and the scan stops at the first match.
-            if (skills[i].GetSkillID() == skillId && cell != null && !string.IsNullOrEmpty(_effectPath))
-            {
-                UEGlobal.AddUIEffect(_effectPath, cell.transform);
-                break;
-            }
+            return;
+        }
+        DlgGridCell cell = FindSkillCell(skillId);
+        if (cell != null)
+        {
+            UEGlobal.AddUIEffect(_effectPath, cell.transform);
         }
     }
 }
